WatchDetailEdit is meant to be an immutable snapshot of an entry's editable fields, but its tag, people and rating lists follow whatever collection the caller handed in. If that collection is changed after the edit is built, the edit changes with it, and so does every copy made from it, so a save can send values nobody chose. An edit should keep the list contents it was given at creation. Property types, empty defaults and ordering must stay. Two edits built separately from one non-empty mutable list may stop comparing equal; an unmodified copy must still equal its source.

The header comment calls this type an immutable snapshot, and the init-only properties do stop anyone from reassigning TypeIds, RelatedPeople or Ratings once the object exists. What they do not stop is a change to the list behind the property. All three are auto-properties typed as IReadOnlyList, so the init accessor stores the reference it receives. IReadOnlyList only promises that the holder cannot write through that interface. It says nothing about the caller who still holds the same object as a List.

Take a caller with a List<int> holding 3 and 7 who sets TypeIds to it and then adds 9 to the list. Today the edit's TypeIds reads 3, 7, 9, although nothing touched the edit. The copy constructor spreads the problem: it assigns references, so a with expression that changes only Title yields a second object on the same list. If the caller then clears the list, both objects show no tags at all. With copying at init, the first edit reads 3, 7 whatever happens to the list later, and so does the copy.

This matters because the edit is read later than it is built. EditDetailAsync in WatchService takes the edit and builds the form from TypeIds, RelatedPeople and Ratings at that point, so whatever the lists contain then is what goes out. A form in a desktop view model is the likely place for a live collection to be passed in, though I still have to check how that code fills its lists. The type should not depend on the answer, since holding a fixed state is its whole purpose.

I want the copy taken in the init accessors. Asking each caller to copy first would leave the promise outside the type that makes it, and copying in the copy constructor would come too late, because the first object would still be tied to the source. The init accessor is the one point that both an object initializer and a with expression pass through when they supply a list. That requires explicit backing fields, each starting as an empty list so the defaults stay as they are.

For the stored form I choose ImmutableArray from the standard library over a plain array or a ReadOnlyCollection. A plain array could be cast back and written to. A ReadOnlyCollection may be a wrapper over somebody's mutable list, so seeing one would not tell me whether a copy is needed. An ImmutableArray settles that by its type: when the incoming value already is one, I can keep it as it is. Passing one edit's non-empty TypeIds into another edit then costs no second copy.

Equality needs care, because a record compares its fields and these list types compare by identity, not by content. The copy constructor therefore keeps sharing the stored lists by assigning the fields directly, so an unmodified copy still equals its source. Sharing is harmless once the stored lists cannot change. One result does differ: two edits built separately from the same non-empty List object compare equal today if their other fields match, and will not afterwards, because each takes its own copy. I accept that, since two independent snapshots are exactly what is wanted. Comparing lists by content would be a separate decision.

Empty lists get their own branch. A caller who passes an empty collection expression should still end up equal to one who leaves the property alone, so an empty input is stored as the same empty list the defaults use. Null is not a proper value for these non-nullable properties, but today the accessor accepts it silently. I keep that, so the change does not move an exception to a new place. The null and ImmutableArray check comes before Count is read, so neither case reaches that call.

The public surface stays put: the property names, their IReadOnlyList types and the tuple element names are unchanged, so the Select calls over RelatedPeople and Ratings compile as before. Callers that set only Title, Description and Cover never reach the copying at all. Item order is kept because the source is copied in sequence. Extra is a reference too, and whether WatchExtraInfo can be changed after creation still has to be checked. I leave it alone, because the fault I can establish here concerns the lists.

Tests should build an edit from a List for each of the three properties, then add to, replace in and clear the source, and expect the original contents in the original order. One more should make a with copy before altering the source and check both objects, and another should supply a new list inside the with expression and alter that one afterwards. For equality, I would pin that an unmodified copy equals its source, and that an edit given an empty list equals one relying on the default.

@@ -1,8 +1,11 @@
 /*
  * An immutable snapshot of an entry's editable fields. Title must be set at creation, the three
  * lists start empty, and every other property may stay null or zero. Edited copies come from with
- * expressions, which go through the private copy constructor.
+ * expressions, which go through the private copy constructor. A list given to a property is copied
+ * at that moment, so changing the source collection later leaves the snapshot as it was.
  */
+using System.Collections.Immutable;
+
 namespace Zalbelor.Net.Watch;
 
 /// <summary>
@@ -11,6 +14,10 @@
 /// </summary>
 public sealed record WatchDetailEdit
 {
+    private readonly IReadOnlyList<int> _typeIds = [];
+    private readonly IReadOnlyList<(int Id, string Position)> _relatedPeople = [];
+    private readonly IReadOnlyList<(int PlatformId, double Rating)> _ratings = [];
+
     /// <summary>
     /// Callers must set Title in the object initializer, since it is a required member.
     /// </summary>
@@ -20,8 +27,10 @@
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     private WatchDetailEdit(WatchDetailEdit original)
     {
-        // Plain assignments copy references, so the copy shares its lists with the original. A
-        // with expression runs this constructor first, then applies its own property changes.
+        // Plain assignments copy references, so the copy shares its lists with the original. That
+        // is safe because the stored lists never change, and it keeps an unmodified copy equal to
+        // the original. A with expression runs this constructor first, then applies its own
+        // property changes.
         MultimediaId = original.MultimediaId;
         ParentId = original.ParentId;
         Title = original.Title;
@@ -30,9 +39,9 @@
         Language = original.Language;
         ReleaseDate = original.ReleaseDate;
         Cover = original.Cover;
-        TypeIds = original.TypeIds;
-        RelatedPeople = original.RelatedPeople;
-        Ratings = original.Ratings;
+        _typeIds = original._typeIds;
+        _relatedPeople = original._relatedPeople;
+        _ratings = original._ratings;
         Duration = original.Duration;
         EnableCover = original.EnableCover;
         Extra = original.Extra;
@@ -64,13 +73,25 @@
     public string? Cover { get; init; }
 
     /// <summary>标签 ID 列表。</summary>
-    public IReadOnlyList<int> TypeIds { get; init; } = [];
+    public IReadOnlyList<int> TypeIds
+    {
+        get => _typeIds;
+        init => _typeIds = Freeze(value);
+    }
 
     /// <summary>演职人员 ID 与职务。</summary>
-    public IReadOnlyList<(int Id, string Position)> RelatedPeople { get; init; } = [];
+    public IReadOnlyList<(int Id, string Position)> RelatedPeople
+    {
+        get => _relatedPeople;
+        init => _relatedPeople = Freeze(value);
+    }
 
     /// <summary>评分条目。</summary>
-    public IReadOnlyList<(int PlatformId, double Rating)> Ratings { get; init; } = [];
+    public IReadOnlyList<(int PlatformId, double Rating)> Ratings
+    {
+        get => _ratings;
+        init => _ratings = Freeze(value);
+    }
 
     /// <summary>时长。</summary>
     public long? Duration { get; init; }
@@ -80,4 +101,21 @@
 
     /// <summary>第三方 ID 等扩展信息。</summary>
     public WatchExtraInfo? Extra { get; init; }
+
+    /// <summary>
+    /// Returns a list with the current items of <paramref name="items"/> that no later change to
+    /// the source can reach.
+    /// </summary>
+    private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> items)
+    {
+        // An immutable array needs no second copy, and null is stored as it comes.
+        if (items is null or ImmutableArray<T>)
+            return items!;
+
+        // The same empty list as the default value, so that empty lists still compare equal.
+        if (items.Count == 0)
+            return [];
+
+        return ImmutableArray.CreateRange(items);
+    }
 }
